The legacy receipt formatter spells out the same receipt pieces more than once. The card number text, with its credit or debit initial, is built by an identical inline expression in the hotel layout and in the two-copy layout. The signature area written after an offline or plain approval appears twice, nearly line for line, and differs only in the customer-copy wording. A future change to either piece could easily reach one place and miss the other, and the copies would then disagree. Each piece should be defined once. Every receipt must print exactly the same text as it does today.

Two pieces of receipt text are written out more than once. The card number is built in the hotel branch of PopulateReceiptData and again in GetPrintDataBody. Both use the same expression: MaskedLastFour, an opening bracket, Credit_Initial when CardType is "credit" or "token" and Debit_Initial otherwise, then a closing bracket. The only difference is how the result is placed. The hotel layout puts Card_No and ": " in front of it inside WriteGroup, and the copy layout passes it as the value column of Write2Col.

The second piece is inside GetPrintDataBody. The offline-approval branch (ErrorCode "3021") and the final plain-approval branch both write a blank line after their status line. Then, for type 1, when SignatureLineDisplay is true, they write two more blank lines and the Signature line with underscores. For any other type, when SignatureLineDisplay is true, they write one confirmation line. That line is Offline_Approved_with_Signature in the first branch and Approved_With_Signature in the second. About a dozen lines are repeated to express one difference in wording.

For the card number I plan a private static method that takes the POSResponse and returns the masked digits with the bracketed initial. Both call sites keep their own label handling. The hotel line becomes Card_No plus ": " plus the method's result, and the copy layout passes the result to Write2Col as before. I considered moving the label into the helper as well. I decided against it because the two layouts format labels differently, so the shared part is only the value.

For the signature area I plan a private static method that takes the formatter, the copy type, the SignatureLineDisplay flag and the customer-copy text. It always writes the leading blank line and returns early when there is no signature area. For type 1 it writes the two blank lines and the signature line, and for any other type it writes the given text. This matches the present nesting. The original "if (type == 1) { if (SignatureLineDisplay) ... } else if (SignatureLineDisplay)" does nothing in either arm when the flag is false, so an early return after the unconditional blank line is equivalent. The declined branch and the "Verified by PIN" branch never wrote a signature area and stay as they are. One alternative is to merge the two approval branches further by choosing the status text and confirmation text up front. That would mix the order of the status checks into the helper, and the order matters: Decision "R" must win over error code 3021. So I keep the if/else chain and only factor out the tail that is shared.

Here is an example. Take a merchant copy (type 1) with ErrorCode "3021", Decision not "R", and SignatureLineDisplay true. Today it prints Offline_Approved, a blank line, two more blank lines and "Signature: ____________________", where the label text comes from the resource. With the helper it prints the same status line, then the same single blank line, the same two blanks and the same signature line. Now take a customer copy (type 2) with a plain approval and a refund, where PrintRefundSignatureLine is off, so SignatureLineDisplay is false. Today it prints the upper-cased Approved text and one blank line, and nothing else. The helper writes the blank line, sees the flag is false and returns, so the output is identical.

For the card number, take MaskedLastFour "1234" with CardType "token". Today and afterwards this gives "1234(" + Credit_Initial + ")". With CardType "debit", or null, it gives the debit initial in both versions, because the comparison is unchanged and a null CardType simply fails both equality checks.

Nothing outside this class calls these private helpers. The constructor signature, the public settings properties, the signature of PopulateReceiptData and GlobalControlData all stay untouched, so the construction from the print-data code works exactly as now. The comment about the merchant copy getting a line to sign on stays next to the first helper call, where it still describes what happens.

A test should pin the full output of PopulateReceiptData for a non-hotel request across the four status paths: declined, offline 3021, PIN-verified and plain approval. It should cover each with SignatureLineDisplay on and off, and compare merchant and customer copies. The output must match the current text byte for byte, including blank lines. A hotel request with "credit", "token" and "debit" card types should confirm that the card number line is unchanged.

@@ -184,7 +184,7 @@
                     , ResourceStrings.Merchant_ID + ": " + (this.OpiStoreIdOverride ?? opiRequest.SiteId)
                     , ResourceStrings.Terminal_ID + ": " + opiRequest.WSNo);
                 rf.WriteGroup(pp
-                    , ResourceStrings.Card_No + ": " + posResponse.MaskedLastFour + "(" + ((posResponse.CardType == "credit" || posResponse.CardType == "token") ? ResourceStrings.Credit_Initial : ResourceStrings.Debit_Initial) + ")"
+                    , ResourceStrings.Card_No + ": " + GetCardNumberText(posResponse)
                     , ResourceStrings.Expiry_Date + ": XX/XX"
                     , ResourceStrings.Card_Type + ": " + cardType
                     , ResourceStrings.Trans_Type + ": " + opiRequest.TransType);
@@ -271,7 +271,7 @@
             rf.Write2Col(ResourceStrings.Check_No, opiRequest.GuestNo);
             rf.Write2Col(ResourceStrings.Table_No, opiRequest.ChargeInfo);
             rf.Write2Col(ResourceStrings.Server, opiRequest.Operator);
-            rf.Write2Col(ResourceStrings.Card_No, posResponse.MaskedLastFour + "(" + ((posResponse.CardType == "credit" || posResponse.CardType == "token") ? ResourceStrings.Credit_Initial : ResourceStrings.Debit_Initial) + ")");
+            rf.Write2Col(ResourceStrings.Card_No, GetCardNumberText(posResponse));
             rf.Write2Col(ResourceStrings.Expiry_Date, "**/**");
             rf.Write2Col(ResourceStrings.Card_Type, cardType);
             rf.Write2Col(ResourceStrings.Trans_Type, opiRequest.TransType.ToString());
@@ -316,22 +316,9 @@
             else if (posResponse.ErrorCode == "3021")
             {
                 rf.WriteLine(null, ResourceStrings.Offline_Approved);
-                rf.WriteBlankLine();
                 // The merchant copy gets the blank line to sign on; the customer copy gets text
                 // saying a signature was given instead.
-                if (type == 1)
-                {
-                    if (SignatureLineDisplay)
-                    {
-                        rf.WriteBlankLine();
-                        rf.WriteBlankLine();
-                        rf.WriteLine(ResourceStrings.Signature + ": ____________________");
-                    }
-                }
-                else if (SignatureLineDisplay)
-                {
-                    rf.WriteLine(null, ResourceStrings.Offline_Approved_with_Signature);
-                }
+                WriteSignatureArea(rf, type, SignatureLineDisplay, ResourceStrings.Offline_Approved_with_Signature);
             }
             else if (posResponse.CVMMethod == "Verified by PIN")
             {
@@ -340,20 +327,7 @@
             else
             {
                 rf.WriteLine(null, ResourceStrings.Approved.ToUpper());
-                rf.WriteBlankLine();
-                if (type == 1)
-                {
-                    if (SignatureLineDisplay)
-                    {
-                        rf.WriteBlankLine();
-                        rf.WriteBlankLine();
-                        rf.WriteLine(ResourceStrings.Signature + ": ____________________");
-                    }
-                }
-                else if (SignatureLineDisplay)
-                {
-                    rf.WriteLine(null, ResourceStrings.Approved_With_Signature);
-                }
+                WriteSignatureArea(rf, type, SignatureLineDisplay, ResourceStrings.Approved_With_Signature);
             }
 
             // Footers are printed only on copies that have a signature area.
@@ -372,6 +346,38 @@
             }
             // Each copy ends with the configured page terminator.
             rf.WriteLine(this.PageTerminator);
+        }
+
+        /// <summary>
+        /// Masked last four digits followed by the credit or debit initial in brackets. The credit
+        /// initial is used for "credit" and "token" card types; any other value gets the debit initial.
+        /// </summary>
+        private static string GetCardNumberText(POSResponse posResponse)
+        {
+            bool isCredit = posResponse.CardType == "credit" || posResponse.CardType == "token";
+            return posResponse.MaskedLastFour + "(" + (isCredit ? ResourceStrings.Credit_Initial : ResourceStrings.Debit_Initial) + ")";
+        }
+
+        /// <summary>
+        /// Writes the blank line that follows an approval status and, when the copy has a signature
+        /// area, either the line to sign on (merchant copy, type 1) or the given text (customer copy).
+        /// </summary>
+        private static void WriteSignatureArea(ReceiptFormatter rf, int type, bool signatureLineDisplay, string customerCopyText)
+        {
+            rf.WriteBlankLine();
+            if (!signatureLineDisplay)
+                return;
+
+            if (type == 1)
+            {
+                rf.WriteBlankLine();
+                rf.WriteBlankLine();
+                rf.WriteLine(ResourceStrings.Signature + ": ____________________");
+            }
+            else
+            {
+                rf.WriteLine(null, customerCopyText);
+            }
         }
 
         /// <summary>
